The quest and puzzle tests mostly follow a quest to its successful end. They say little about what must not happen on the way. A reward released too early, an item counted for a quest it does not belong to, or a path opened by the wrong visitor could slip through. We want the tests to state that unfinished, out-of-order or unrelated steps give the player nothing: for counted pickups, the booth, the harpoons, the pipes, the turret wall and the trap puzzle. Every existing check should stay, and no game behaviour should change.

The tests here read as stories with a good ending: press, press again, and the quest is done. What they check between the presses is thin. After the first harpoon the fish is not completed, and after the first correct pipe the quest is not complete, but neither spot asks whether the thing the player is working for has already been handed over. A flag saying "not complete" and a reward that stays put are two separate facts, and only the first is pinned at those points.

The harpoon case shows the gap most plainly. After the first press the present lines require the second tether to be attached, fish.IsCompleted to be false and the growl count to be 1. Suppose FishHarpoonQuest raised its event on the first release while still reporting itself uncompleted. Then freed is 1 at that moment, and every one of those lines passes. With a check that freed equals 0 placed right there, the same fault stops the test with expected 0 and actual 1.

The pipes have the same shape. After the first press the lines ask for a CorrectCount of 1 and for IsComplete to be false, then go straight on to the second press. If the reward began rolling on the first correct pipe, it might stand at z = 11 by then, and nothing at this point would object. I check that the pickable is still disabled and that its z is still 12, to three decimals. A reward at 11 then fails at the step that caused it.

The trap puzzle is the third spot between steps. Pressing E must open the puzzle and nothing more. The present lines confirm that a puzzle is active, that the node is not pressed and that the prompt is hidden, and the next step solves it by clicking the node. A trap that went off on opening would look the same up to that click. So I want the blocker obstacle enabled, the dissolving wall still alive and no granny clone in the scene before the click happens.

For the wall I compare with == null rather than using Assert.NotNull. A destroyed Unity object is still a live C# reference, so a plain reference check would pass on a wall that has been destroyed. Only the overloaded operator tells the two apart, and the comparison has to go through it.

Three other gaps are whole situations rather than moments inside an existing story, so they get tests of their own. The first is a counted item whose own quest has not started while a different one has. An implementation that asked whether any quest is running, instead of the one named by questID, would take the stone wrongly. I set one stone for "003" with a total of 1, start "002", press E, and require the stone to remain and "003" to be None.

Then "003" is started and the same press takes the stone. That second half matters, because without it the first half could pass simply because the stone is out of reach. It also lets me require that "003" becomes Completed while "002" stays Started, so the pickup is credited to one quest only. With a total of 1 there is no partial count to reason about.

The second situation is the booth being served in the other order. Two Bottles are held and no Armature. The first press should show the Bottle slot, leave the Armature slot hidden and leave one Bottle in the inventory. A second press with that Bottle still held should change nothing. An implementation that counts hand-ins, rather than tracking which requirement each one fills, would reach two here and call the allies with the Armature slot still empty. The new test demands zero ally clones at that point, and two once the Armature arrives.

That needs the same booth scene twice. The existing test builds its booth inline, and the setup ends right before the inventory is fetched. Copying it would leave two lists of requirements to keep in step. TurretScene is already a shared builder, but it is called inside the Start lambda, and following it exactly would mean re-indenting the whole booth setup for no gain. I prefer a StartBooth method that starts the scene itself and returns the slot visuals, since those are the only things from the setup that the tests read back by reference. The existing booth test then opens with one call and keeps its name and its checks.

The third situation is a body in the turret zone that is neither the player nor an ally. The tests already treat an ally as the one who opens the path, so the opposite case is worth stating: a plain untagged body must not. A trigger handler that forgot to look at the tag would disable the wall collider for any passing object. I make the turret hostile with a wrong answer, move a kinematic box into the zone and require the turret to stay hostile and enabled and the wall to stay red and solid.

In the same test the player then leaves while the stranger remains. If the zone confused the stranger with the player, the turret would stay hostile with nobody to shoot at. So I require it to calm down and the wall to turn white. The collider must still be enabled, because calming down is not the same as letting the player through.

I considered counting bullets in the stranger case as well, and leave it out. The shot count depends on firing rate and on how long bullets live, which has nothing to do with who entered. IsHostile and the wall's state answer the question directly. I also do not test an ally that arrives before any conversation, because nothing here settles what the turret should do then, and a test should not invent that rule.

These tests rest on a few behaviours of the game scripts that I infer rather than know. An untouched quest probably reports None, and the booth probably accepts its items in any order. Both fit how the quests are described, but they should be confirmed against QuestManager and BoothQuestController when the tests first run. If either differs, the difference deserves a decision rather than a weaker assertion.

The header comment has to follow, since it says TurretScene is shared by two turret tests and there will be three. It should also mention the shared booth setup and the unfinished quests, so a reader knows where such a case belongs. Only tests are affected: nothing in the game changes, and no present check is dropped or loosened.

@@ -5,8 +5,10 @@
  * PlayerInventory, counts of live objects by name, and the state of the spawned clones. Covered
  * here: counted pickups, the item booth, harpoon tethers, debug keys, the pipes puzzle and its
  * rolling reward, the turret quiz guarding an acid wall, and the node puzzle whose trap summons a
- * ghost granny. PressE and Count are shared by most tests, and TurretScene is shared by the two
- * turret tests.
+ * ghost granny. Beside the finished quests stand the unfinished ones: another quest's item, a
+ * half-filled booth, a stranger in the turret's zone and checks between steps, all holding that
+ * nothing is given early. PressE and Count are shared by most tests, StartBooth by the two booth
+ * tests, and TurretScene by the three turret tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,34 @@
     }
 
     [Fact]
-    public void TheBoothTakesEachRequiredItemOnceAndCallsAlliesWhenAllAreIn()
+    public void ACountedItemIgnoresEveryQuestButItsOwn()
+    {
+        DialogueScene.Start(() =>
+        {
+            // A single stone for quest "003", whose total of 1 lets one pickup complete it.
+            QuestCountingItem stone = Prop("Stone", 2f).AddComponent<QuestCountingItem>();
+            stone.questID = "003";
+            stone.targetAmountTotal = 1;
+        });
+        QuestManager quests = QuestManager.Instance;
+
+        // Quest "002" is running, but the stone does not belong to it, so the press takes nothing.
+        quests.SetQuestStatus("002", QuestStatus.Started);
+        PressE();
+        Assert.Equal(1, Count("Stone"));
+        Assert.Equal(QuestStatus.None, quests.GetQuestStatus("003"));
+
+        // Once its own quest runs, the same press takes the stone, and only "003" is credited.
+        quests.SetQuestStatus("003", QuestStatus.Started);
+        PressE();
+        Assert.Equal(0, Count("Stone"));
+        Assert.Equal(QuestStatus.Completed, quests.GetQuestStatus("003"));
+        Assert.Equal(QuestStatus.Started, quests.GetQuestStatus("002"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>Starts a scene whose booth wants an Armature and a Bottle; returns their slot visuals in that order.</summary>
+    private static List<GameObject> StartBooth()
     {
         BoothQuestController booth = null;
         var visuals = new List<GameObject>();
@@ -99,6 +128,13 @@
                 DialogueScene.Marker("AllyPoint2", new Vector3(-5f, 0f, 0f)).transform
             });
         });
+        return visuals;
+    }
+
+    [Fact]
+    public void TheBoothTakesEachRequiredItemOnceAndCallsAlliesWhenAllAreIn()
+    {
+        List<GameObject> visuals = StartBooth();
         PlayerInventory inventory = PlayerInventory.Instance;
 
         // With an empty inventory a press fills no slot.
@@ -128,6 +164,37 @@
         PressE();
         Assert.Equal(2, Count("Ally(Clone)"));
         Assert.True(inventory.HasItem(GameItem.GameItemType.Bottle, 1));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheBoothTakesItemsInAnyOrderAndASpareDoesNotStandInForAMissingOne()
+    {
+        List<GameObject> visuals = StartBooth();
+        PlayerInventory inventory = PlayerInventory.Instance;
+
+        // The Bottle comes first this time: its own slot is shown, the Armature slot stays hidden
+        // and one of the two Bottles is left.
+        inventory.AddItemMergeAmount(Item(GameItem.GameItemType.Bottle, 2));
+        PressE();
+        Assert.False(visuals[0].activeSelf);
+        Assert.True(visuals[1].activeSelf);
+        Assert.True(inventory.HasItem(GameItem.GameItemType.Bottle, 1));
+        Assert.False(inventory.HasItem(GameItem.GameItemType.Bottle, 2));
+
+        // The spare Bottle does not fill the Armature slot, so it is kept and no ally comes.
+        PressE();
+        Assert.False(visuals[0].activeSelf);
+        Assert.True(inventory.HasItem(GameItem.GameItemType.Bottle, 1));
+        Assert.Equal(0, Count("Ally(Clone)"));
+
+        // The Armature fills the last slot and calls both allies; the spare Bottle is still held.
+        inventory.AddItemMergeAmount(Item(GameItem.GameItemType.Armature));
+        PressE();
+        Assert.True(visuals[0].activeSelf);
+        Assert.False(inventory.HasItem(GameItem.GameItemType.Armature, 1));
+        Assert.True(inventory.HasItem(GameItem.GameItemType.Bottle, 1));
+        Assert.Equal(2, Count("Ally(Clone)"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -170,6 +237,8 @@
         Assert.False(line.enabled);
         Assert.True(tethers[1].IsAttached);
         Assert.False(fish.IsCompleted);
+        // The event must wait for the last harpoon as well.
+        Assert.Equal(0, freed);
         Assert.Equal(1, EngineHost.OneShotCount(growl));
 
         // Freeing the last harpoon completes the fish and raises onAllReleased once.
@@ -283,6 +352,10 @@
         PressE();
         Assert.Equal(1, quest.CorrectCount);
         Assert.False(quest.IsComplete);
+        // One correct pipe of two releases nothing: the reward still waits at z = 12 and cannot be
+        // picked up.
+        Assert.False(pickable.enabled);
+        Assert.Equal(12f, pickable.transform.position.z, 3);
 
         PressE();
         Assert.True(quest.IsComplete);
@@ -402,6 +475,41 @@
         EngineHost.Run(1f);
         Assert.Equal(shots, Count("TurretBullet(Clone)"));
     }
+    [Fact]
+    public void AStrangerEnteringTheZoneNeitherOpensThePathNorKeepsTheTurretHostile()
+    {
+        TurretPathGuard turret = null;
+        HandsDialogueUI ui = DialogueScene.Start(() => turret = TurretScene());
+        Rigidbody player = GameObject.FindWithTag("Player").GetComponent<Rigidbody>();
+        GameObject wall = GameObject.Find("AcidWall");
+        DialogueScene.Talk();
+        // Indices 0 then 1 are a wrong answer, leaving the turret hostile.
+        DialogueScene.Choose(ui, 0);
+        DialogueScene.Choose(ui, 1);
+        Assert.True(turret.IsHostile);
+
+        // The stranger is built like an ally and moves to the same place, but carries no tag.
+        GameObject stranger = DialogueScene.Marker("Stranger", new Vector3(0f, 1f, -10f));
+        stranger.AddComponent<Rigidbody>().isKinematic = true;
+        stranger.AddComponent<BoxCollider>();
+        stranger.transform.position = new Vector3(2f, 1f, 1f);
+        EngineHost.Run(0.2f);
+        Assert.True(turret.IsHostile);
+        Assert.True(turret.enabled);
+        Assert.True(wall.GetComponent<Collider>().enabled);
+        Assert.Equal(Color.red, wall.GetComponent<SpriteRenderer>().color);
+
+        // Once the player leaves, the turret calms down although the stranger is still inside; the
+        // wall turns white but stays shut.
+        player.position = new Vector3(0f, 1f, -20f);
+        EngineHost.Run(1f);
+        Assert.False(turret.IsHostile);
+        Assert.True(turret.enabled);
+        Assert.True(wall.GetComponent<Collider>().enabled);
+        Assert.Equal(Color.white, wall.GetComponent<SpriteRenderer>().color);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void SolvingThePuzzleDissolvesTheTrapAndTheGrannyItCallsUpSummonsTheTarget()
     {
@@ -451,6 +559,11 @@
         PressE();
         Assert.True(PuzzleManager.IsAnyPuzzleActive);
         Assert.False(node.IsPressed);
+        // Opening the puzzle does not set off the trap: the blocker still stands, the trap wall is
+        // not destroyed and no granny has come.
+        Assert.True(GameObject.Find("Blocker").GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled);
+        Assert.False(dissolving == null);
+        Assert.Equal(0, Count("GhostGranny(Clone)"));
         Assert.False(GameObject.Find("CanvasUI").transform.Find("InteractPrompt").gameObject.activeSelf);
 
         // Clicking the only node solves the puzzle: the lamp turns green, the blocker obstacle is
